The return case modal asks for a list height that grows by 45 units for every open case, without any upper limit. An invoice with a dozen open cases therefore requests a list 540 units tall, which can push the rest of the modal off a small screen. Limit the height so that at most five cases show in full. When there are more, leave part of the sixth in sight, so it is clear that the list continues. Invoices with five or fewer open cases should keep the height they get today, and the value should stay a string.

ListViewHeight multiplies ProcessModel.OpenReturnCases.Count by 45 and turns the product into a string. That makes the list exactly as tall as its contents, which is pleasant for two or three cases and keeps the modal compact. The expression has no ceiling, though, so the requested height depends entirely on how many return cases happen to be open on the invoice.

The need follows from where this is shown. Both the advanced search results and the enter-invoice screen open this view model as a modal, and the user has to be able to choose between picking a case and starting a new one. If the list claims all the height it wants, whatever is laid out beside it has to give way. With 12 open cases the present expression yields "540", which is a large share of a phone screen and worse on a small handheld device. The page probably binds this value straight to the list's requested height, so the view model is the place where the number can be kept reasonable.

I want a limit expressed in rows, not in raw units. Five full rows is a sensible amount to scan at once, and a row count stays meaningful if the row height is ever adjusted. The simplest form would be to take the smaller of the count and five and multiply by 45. That gives 225 for any long list, but it ends precisely on a row boundary, so a list of nine cases looks identical to a list of five. Someone could easily conclude that the case they need does not exist and start a duplicate return.

So beyond five cases I add roughly half a row to the capped height. Integer division of 45 by 2 gives 22, and five rows plus 22 comes to 247. The sixth row is then cut off partway, which is a familiar cue that there is more to scroll to. I considered exposing a separate flag for the page to show a hint with, but that would only help once the page used it, whereas the partial row works through the height that is already published.

The values work out as follows. Three cases give "135" today and still give "135" afterwards, since three is within the limit and the same multiplication applies. Five cases give "225" both ways. Six cases give "270" now and "247" with the limit, and 12 cases drop from "540" to the same "247". An empty collection continues to produce "0", because zero takes the uncapped branch.

The boundary deserves care. The comparison has to include five itself, otherwise an invoice with exactly five cases would get 247 units and a strip of empty space under its last row. The step from five to six is an increase of 22, so the height never shrinks as cases are added; it rises by 45 up to five, by 22 once, and then stays put. Because every figure is a whole number, the string conversion has no decimal separator to worry about and the property keeps its type.

The calculation moves into a small private static method that takes only the count, with the row height, the row limit and the partial height as named constants beside the command fields. The summary on ListViewHeight says each open case is given 45 units, which stops being true past five, so it has to describe the limit and give an example on each side of it. The overview at the top of the file gains a short paragraph, because the modal now deliberately leaves some cases out of immediate sight. Selection itself is untouched: the full OpenReturnCases collection is still there, and nothing is filtered out of it.

A test should read ListViewHeight for counts of 0, 3, 5, 6 and 12 and expect "0", "135", "225", "247" and "247". Five and six are the important pair, since they pin both the inclusive comparison and the partial row. One thing still has to be checked on a device: that the list scrolls inside its given height and that the page does not wrap it in something that swallows the gesture. A list control normally scrolls by itself, so I expect no change to the page.

@@ -3,6 +3,9 @@
  * existing case or starts a new one. Both paths end in OnContinue, which opens the invoice-items
  * page with the shared ProcessModel and then closes this modal. Picking a case first stores it on
  * ProcessModel and sets ReturnCaseCreated.
+ *
+ * The list grows with the number of open cases only up to a limit. Beyond it the height stays
+ * fixed and the next row is partly shown, so the user can see that there is more to scroll to.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.Returns;
 using velnovio.Mobile.Core;
@@ -17,6 +20,15 @@
 {
     public class ReturnCaseModalViewModel : ProcessViewModelBase<ReturnProcessModel>
     {
+        // Height given to one open return case in the list.
+        private const int ReturnCaseRowHeight = 45;
+
+        // The most cases shown in full at once; the others are reached by scrolling.
+        private const int MaxFullyVisibleReturnCases = 5;
+
+        // How much of the following row stays in sight when there are more cases than that.
+        private const int PartialRowHeight = ReturnCaseRowHeight / 2;
+
         private ICommand _closeModalCommand;
         private ICommand _createNewReturnCaseModalCommand;
 
@@ -48,9 +60,11 @@
             string.Format(VelnovioMobileResource.Return_InvoiceHasReturns, ProcessModel.Invoice.InvoiceNumber);
 
         /// <summary>
-        /// Each open case is given 45 units, so 3 cases give "135".
+        /// Each open case is given 45 units, so 3 cases give "135". At most 5 cases are shown in
+        /// full; with more than that the height stays at "247", which leaves part of the sixth
+        /// row visible.
         /// </summary>
-        public string ListViewHeight => (ProcessModel.OpenReturnCases.Count * 45).ToString();
+        public string ListViewHeight => GetListHeight(ProcessModel.OpenReturnCases.Count).ToString();
 
         public ReturnDto SelectedItem
         {
@@ -63,6 +77,18 @@
             }
         }
 
+        private static int GetListHeight(int returnCaseCount)
+        {
+            if (returnCaseCount <= MaxFullyVisibleReturnCases)
+            {
+                return returnCaseCount * ReturnCaseRowHeight;
+            }
+
+            // Ending on a row boundary would make a long list look complete, so the cut is made
+            // partway through the next row.
+            return MaxFullyVisibleReturnCases * ReturnCaseRowHeight + PartialRowHeight;
+        }
+
         private async Task ProcessSelection(ReturnDto dto)
         {
             ProcessModel.Return = dto;
